The load scenario combo-box items only offer a code-like text: "ExtremeSea" for one, and "BallastWaterExhange" for the other, run together and misspelled. Neither reads well to someone choosing a load scenario. Each item should also offer a readable wording that a view can bind to as DisplayText: "Extreme sea" and "Ballast water exchange". A value that is neither scenario should read as extreme sea, as it does today. Name must keep returning exactly what it returns now, because other code may compare against it, and the items, their order and their numbers stay as they are.

Each item in this list exposes one text, Name, and Name simply passes the item's scenario to GetName. GetName returns fixed strings that look like identifiers. For a ballast water exchange item it returns "BallastWaterExhange", which has no spaces and lacks a letter. For an extreme sea item it returns "ExtremeSea". Since the class exists to fill a combo box, that text is probably what a user reads when choosing a scenario, and it is a poor label.

The root of the awkwardness is that one string does two jobs. The comment on GetName warns that code comparing display text must use exactly the strings in the switch, so the value is treated as something to match on as well as something to show. A string that others may compare against cannot be reworded freely, and that is how a misspelling ends up staying in place.

The obvious shortcut is to correct the strings in GetName. I decide against it. Any comparison against "BallastWaterExhange" would stop matching without a compile error, and I would have to check the rest of the program before I could call that safe. Leaving Name alone and putting a second text beside it gives the user the better wording while no existing reader of Name gets a different value.

Falling back on the enum's own ToString does not help either. It would yield BallastWaterExchange, spelled correctly but still run together. Attributes on the enum members, read through reflection, would work, but they bring in a second mechanism for something this class already does with a plain switch. So I add a static GetDisplayText shaped like GetName, and a DisplayText property that calls it just as Name calls GetName. Someone who knows one half of the class then knows the other.

Concretely, for BallastWaterExchange, value 2, the item offers only "BallastWaterExhange" today. Afterwards Name still gives "BallastWaterExhange" and DisplayText gives "Ballast water exchange". For ExtremeSea, value 1, Name still gives "ExtremeSea" and DisplayText gives "Extreme sea".

The case that needs thought is a value that is not a named member. Numbering starts at 1, so a default 0 is possible, and GetName sends it to "ExtremeSea". An empty text or an "unknown" label from the new method might look more honest, but then one item would claim extreme sea through Name and something else through DisplayText. I prefer that both texts always point to the same scenario, so 0, or a stray 3, reads "Extreme sea". Neither method returns null, which also spares a binding from showing a blank entry.

Having two switches carries a cost: a third scenario added to the enum later would need a case in both, and forgetting one would silently label it as extreme sea. That risk already exists with GetName alone, and a second mapping makes it a little larger. I therefore put the reminder on the enum itself, where a new member would be typed. Several comments also need attention. The one on GetName speaks of comparing display text, which becomes misleading once there is a separate display text, so it should speak of Name and say that the odd spelling is deliberate. The comment at the top of the class should mention the second text too.

Existing callers need no change. The pressures view model walks the static list and stores the selected item's scenario as an integer in its rules data; it depends on the enum numbers and the items, and neither moves. What does not happen by itself is the visible improvement: a view has to bind to DisplayText to show it. The current view probably binds to Name, and that still has to be checked and switched over separately. Until then the screen looks as it does now, which is the price of leaving Name untouched.

A test should pin both texts for both members, including the misspelled Name, so that nobody tidies it by accident. It should also pass 0 cast to the enum and expect "ExtremeSea" from GetName and "Extreme sea" from GetDisplayText. One further check is worth having: walk the static list and require that no two items share a DisplayText. If a later member is left out of the new switch, it falls back to the extreme sea wording and that check fails at once.

@@ -1,7 +1,9 @@
 /*
  * Offers the two load scenarios, extreme sea and ballast water exchange, as combo-box items. A
  * static list is built on first read with one item per enum member in numeric order, ExtremeSea
- * (1) then BallastWaterExchange (2), and each item's Name comes from the static GetName.
+ * (1) then BallastWaterExchange (2), and each item's Name comes from the static GetName. Name is
+ * a fixed, code-like text that other code may compare against. The readable wording for the user
+ * is the item's DisplayText, which comes from the static GetDisplayText.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,7 +16,9 @@
 
         #region Enums
         /// <summary>
-        /// Numbering starts at 1, so the default value 0 is not a named member.
+        /// Numbering starts at 1, so the default value 0 is not a named member. A new member needs
+        /// its own case in both GetName and GetDisplayText, otherwise it carries the texts of
+        /// ExtremeSea.
         /// </summary>
         public enum eIACS_LoadScenario_ShortComboBoxType
         {
@@ -50,16 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Fixed, code-like text of the item. Use DisplayText for the wording shown to the user.
+        /// </summary>
         public string Name
         {
             get { return GetName(IACS_LoadScenario_ShortComboBoxType); }
+        }
+
+        /// <summary>
+        /// Readable wording of the item, meant to be bound as the visible text of the combo box.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return GetDisplayText(IACS_LoadScenario_ShortComboBoxType); }
         }
         #endregion
 
         #region Functions
         /// <summary>
         /// Each named member maps to a fixed string. That string, not the enum's ToString, is what
-        /// Name returns, so any code comparing display text must use exactly the strings below.
+        /// Name returns, so any code comparing Name must use exactly the strings below. Their
+        /// spelling is kept as it stands for that reason; the wording for the user is in
+        /// GetDisplayText.
         /// </summary>
         public static string GetName(eIACS_LoadScenario_ShortComboBoxType iIACS_LoadScenario_ShortComboBoxType)
         {
@@ -69,10 +86,28 @@
                     return "ExtremeSea";
                 case eIACS_LoadScenario_ShortComboBoxType.BallastWaterExchange:
                     return "BallastWaterExhange";
-                // Values other than 1 and 2, including the default 0, fall back to "ExtremeSea",
-                // so the method never returns null.
+                // Values other than 1 and 2, including the default 0, fall back to ExtremeSea here
+                // and in GetDisplayText, so neither method returns null and both texts agree.
                 default:
                     return "ExtremeSea";
+            }
+        }
+
+        /// <summary>
+        /// Each named member maps to the wording shown to the user. This text is for reading only:
+        /// code that has to recognise a scenario should use the enum value, not this string.
+        /// </summary>
+        public static string GetDisplayText(eIACS_LoadScenario_ShortComboBoxType iIACS_LoadScenario_ShortComboBoxType)
+        {
+            switch (iIACS_LoadScenario_ShortComboBoxType)
+            {
+                case eIACS_LoadScenario_ShortComboBoxType.ExtremeSea:
+                    return "Extreme sea";
+                case eIACS_LoadScenario_ShortComboBoxType.BallastWaterExchange:
+                    return "Ballast water exchange";
+                // Same fallback scenario as GetName.
+                default:
+                    return "Extreme sea";
             }
         }
         #endregion
